Finishing an objective set after loading happens in one long method. It settles the team name, prepares start actions, walks objectives with their outcomes and hints, and then handles the set's own rewards. The outcome part sits several loops deep, and the rule that turns unset outcome rewards dynamic is spelled out twice there, once for plain rewards and once for podium items. That makes it hard to change one stage safely. Make each stage readable on its own and state the dynamic rule once. Order, names, error messages and resulting values must all stay exactly as they are.

PostDeserialization is the only public step that finishes an objective set, and QuestDefinition calls it once per entry of a step's ObjectiveSets with the loop position as the index. Everything the set needs happens inside that one body, so a reader who wants to know how outcome rewards get their evaluation method must first get past the team name checks and the start actions.

The stages are independent of each other apart from order. Storing Index comes first, the team name follows, then start actions, objectives, and the set's own rewards. The only value that travels between them is Index, which is already a property. That makes the seams natural: the top-level blocks already sit side by side, and none of them hands a local variable to the next.

The deepest part is the outcome handling. Inside the objectives loop there is a loop over outcomes, then one over rewards, then one over the items of a podium reward, with a condition around nearly every level. The line that sets a podium item to Dynamic ends up so far to the right that it is hard to see which objective or outcome it belongs to.

The same place also holds a small duplication that matters. The test for None and the assignment of Dynamic are written once for a plain QuestRewardItemDefinition and again for each item of a QuestPodiumRewardDefinition. If someone later adjusts what an unset outcome reward means, they have to find both, and missing the podium copy gives podium rewards a different rule with nothing to announce it.

I therefore want PostDeserialization to read as a summary: store Index, then call one private method for the team name, one for start actions, one for objectives and one for the set's rewards. The objectives stage hands outcomes to their own method, and that method hands the evaluation rule to a pair of small static helpers, one for a reward of either kind and one for a single item. The comparison with None then exists in exactly one place.

One alternative is to move the outcome logic into the outcome or reward classes. The reward's own PostDeserialization looks tempting, since it already receives the outcome as an argument. But set-level rewards go through that same call with null for the objective and outcome, and their evaluation method is deliberately left as loaded. Putting the rule there means teaching the reward to distinguish the two cases, and it spreads one set's policy over other classes. Keeping it here leaves the policy next to the code that decides which rewards it covers.

I also consider flattening the team name checks with early returns. They nest too, but they are a single ladder of questions about one name, and each failed check logs a different message. Once that ladder has a method to itself it reads well enough, so I leave its shape alone. The AI hint check stays in the objectives stage for a similar reason: it is one loop with one lookup, and it does not compete with the reward handling once that is gone.

The team name stage has one detail to get right. Its three error messages use the objectiveSetIndex parameter, which a separate method does not have. I could pass it along, but Index has just been assigned from it, and the derived team name already reads Index. So the messages use this.Index as well. For a solo quest "Q", step "S" and a set at position 2 with an explicit team name, the present lines format the values Q, S and 2; the new lines format the same three, because Index is 2 by then.

This makes the position of the Index assignment more important than before. The comment beside it speaks only of the generated team name and the reward names, so it needs to mention the team name errors too. Anyone moving that assignment below the first call would get the previous Index value, normally 0 on a fresh definition, in the messages and in the derived name.

For the reward rule, take quest "Q", step "S", set 0, objective "O" and outcome "Win" with two rewards: a plain item left at None, and a podium reward whose two items are None and Dynamic. Today the first reward is post-deserialized with m = 0 and then becomes Dynamic; the podium is post-deserialized with m = 1 and then its first item becomes Dynamic while the second stays as it is. Under the new lines each reward still has its own PostDeserialization called first, with the same m, and the helper runs straight afterwards, so the result is Dynamic, Dynamic, Dynamic. A set-level item left at None still ends as None, because the rewards stage never calls the helper.

The branch conditions differ slightly in form. At present a plain item that is already past None fails the first test and falls through to the podium test, where the cast gives null and nothing happens. In the new form a plain item enters its branch, and the item helper leaves it untouched because its value is not None. Both end with no change. This assumes that a podium reward is not itself a reward item, which is probably so, given that the code casts to the two types as alternatives.

Missing data keeps its present treatment. An objective without outcomes returns early from the outcome method, which has the same effect as skipping the block, and the loop then goes on to the AI hint check exactly as now. An outcome without rewards is still skipped, and a podium without Rewards is still left alone. An objective without a Root still gets its error and then has its outcomes handled, since the outcome call stands after that branch and outside it.

Nothing changes for callers. PostDeserialization keeps its signature, and TeamName, Index, Objectives and Rewards are filled in as before, which matters because QuestExecutable looks up the team by TeamName and QuestObjectiveSet copies Index. The new methods are private, and XmlSerializer only considers public members, so the XML form of a set is untouched. The comment at the top of the file should say how the pass is laid out, so the next reader knows where to look.

A test should pin the results more than the layout. It should build a set with a plain outcome reward and a podium reward, leave some items at None, run PostDeserialization and expect Dynamic for all of them, then check that a set-level reward left at None keeps that value. A second case should use an empty team name and a non-zero position, and compare TeamName with what QuestDefinition.GetTeamNameForTeamedObjectiveSet returns for that step name and position, which guards the ordering around Index. Checking the message values as well depends on whether Quest.LogError can be captured in a test, which still has to be checked.

@@ -5,7 +5,9 @@
  * then walks the start actions, each objective's execution tree, outcome rewards and AI hint
  * variables, and finally the set's own rewards. Each child receives the quest, the step and this
  * set, so it can resolve names and variables. Problems go to Quest.LogError, and the pass carries
- * on after logging them.
+ * on after logging them. Once the index is stored, each stage of the pass has its own private
+ * method, and PostDeserialization calls those methods in the order given above. Outcome rewards
+ * are handled by a further method that the objectives stage calls for each objective.
  */
 using Cyrotor;
 using System;
@@ -123,11 +125,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finishes the set after XML loading. The stages run in a fixed order, and a problem logged by
+	/// one stage does not keep the later ones from running.
+	/// </summary>
 	public void PostDeserialization(QuestDefinition questDefinition, QuestStepDefinition stepDefinition, int objectiveSetIndex)
 	{
-		// Stored first because the generated team name below and the reward names built by
-		// children both read Index.
+		// Stored first because the team name stage, both for its errors and for the generated
+		// name, and the reward names built by children all read Index.
 		this.Index = objectiveSetIndex;
+		this.PostDeserializeTeamName(questDefinition, stepDefinition);
+		this.PostDeserializeStartActions(questDefinition, stepDefinition);
+		this.PostDeserializeObjectives(questDefinition, stepDefinition);
+		this.PostDeserializeRewards(questDefinition, stepDefinition);
+	}
+
+	/// <summary>
+	/// Validates an explicit team name against the quest's triggering context, or derives a name
+	/// when the XML gives none.
+	/// </summary>
+	private void PostDeserializeTeamName(QuestDefinition questDefinition, QuestStepDefinition stepDefinition)
+	{
 		// An explicit team name is only validated, never replaced. It needs a Multi triggering
 		// context whose team list is non-empty and contains that name. Each failed check logs and
 		// leaves TeamName as written.
@@ -139,7 +157,7 @@
 				{
 					questDefinition.Name,
 					stepDefinition.Name,
-					objectiveSetIndex
+					this.Index
 				});
 			}
 			else
@@ -151,7 +169,7 @@
 					{
 						questDefinition.Name,
 						stepDefinition.Name,
-						objectiveSetIndex
+						this.Index
 					});
 				}
 				else
@@ -172,7 +190,7 @@
 						{
 							questDefinition.Name,
 							stepDefinition.Name,
-							objectiveSetIndex,
+							this.Index,
 							this.TeamName
 						});
 					}
@@ -185,6 +203,13 @@
 			// is filled in even for solo quests.
 			this.TeamName = (StaticString)QuestDefinition.GetTeamNameForTeamedObjectiveSet(stepDefinition.Name, this.Index);
 		}
+	}
+
+	/// <summary>
+	/// Checks the variables of every start action and finishes the action itself.
+	/// </summary>
+	private void PostDeserializeStartActions(QuestDefinition questDefinition, QuestStepDefinition stepDefinition)
+	{
 		if (this.StartActions != null && this.StartActions.Actions != null)
 		{
 			for (int j = 0; j < this.StartActions.Actions.Length; j++)
@@ -195,6 +220,14 @@
 				this.StartActions.Actions[j].PostDeserialization(questDefinition, stepDefinition, this);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finishes each objective in turn: its execution tree, then its outcome rewards, then the
+	/// check of its AI hint variables.
+	/// </summary>
+	private void PostDeserializeObjectives(QuestDefinition questDefinition, QuestStepDefinition stepDefinition)
+	{
 		if (this.Objectives != null)
 		{
 			for (int k = 0; k < this.Objectives.Length; k++)
@@ -216,45 +249,7 @@
 				{
 					questObjectiveDefinition.Root.PostDeserialization(questDefinition, stepDefinition, this);
 				}
-				if (questObjectiveDefinition.Outcomes != null)
-				{
-					for (int l = 0; l < questObjectiveDefinition.Outcomes.Length; l++)
-					{
-						QuestOutcomeDefinition questOutcomeDefinition = questObjectiveDefinition.Outcomes[l];
-						if (questOutcomeDefinition.Rewards != null)
-						{
-							for (int m = 0; m < questOutcomeDefinition.Rewards.Length; m++)
-							{
-								QuestRewardDefinition questRewardDefinition = questOutcomeDefinition.Rewards[m];
-								// The index m counts within this outcome. Example: quest "Q", step
-								// "S", set 0, objective "O", outcome "Win", m = 1 gives the name
-								// "Q_S_ObjectiveSet#0_O_Win_Reward#1".
-								questRewardDefinition.PostDeserialization(m, questDefinition, stepDefinition, this, questObjectiveDefinition, questOutcomeDefinition);
-								QuestRewardItemDefinition questRewardItemDefinition = questRewardDefinition as QuestRewardItemDefinition;
-								QuestPodiumRewardDefinition questPodiumRewardDefinition = questRewardDefinition as QuestPodiumRewardDefinition;
-								// Outcome rewards left at None are switched to Dynamic, and so is
-								// each item inside a podium reward. The podium's
-								// PostDeserialization has already run, so its items are already
-								// named and ranked.
-								if (questRewardItemDefinition != null && questRewardItemDefinition.EvaluationMethod == QuestRewardItemDefinition.RewardEvaluationMethod.None)
-								{
-									questRewardItemDefinition.EvaluationMethod = QuestRewardItemDefinition.RewardEvaluationMethod.Dynamic;
-								}
-								else if (questPodiumRewardDefinition != null && questPodiumRewardDefinition.Rewards != null)
-								{
-									for (int n = 0; n < questPodiumRewardDefinition.Rewards.Length; n++)
-									{
-										QuestRewardItemDefinition podiumRewardItem = questPodiumRewardDefinition.Rewards[n];
-										if (podiumRewardItem.EvaluationMethod == QuestRewardItemDefinition.RewardEvaluationMethod.None)
-										{
-											podiumRewardItem.EvaluationMethod = QuestRewardItemDefinition.RewardEvaluationMethod.Dynamic;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				this.PostDeserializeOutcomes(questDefinition, stepDefinition, questObjectiveDefinition);
 				if (questObjectiveDefinition.AIHint != null && questObjectiveDefinition.AIHint.InputVariables != null)
 				{
 					for (int hintVariableIndex = 0; hintVariableIndex < questObjectiveDefinition.AIHint.InputVariables.Length; hintVariableIndex++)
@@ -277,6 +272,43 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finishes the rewards of every outcome of one objective and makes those without an
+	/// evaluation method dynamic.
+	/// </summary>
+	private void PostDeserializeOutcomes(QuestDefinition questDefinition, QuestStepDefinition stepDefinition, QuestObjectiveDefinition questObjectiveDefinition)
+	{
+		if (questObjectiveDefinition.Outcomes == null)
+		{
+			return;
+		}
+		for (int l = 0; l < questObjectiveDefinition.Outcomes.Length; l++)
+		{
+			QuestOutcomeDefinition questOutcomeDefinition = questObjectiveDefinition.Outcomes[l];
+			if (questOutcomeDefinition.Rewards != null)
+			{
+				for (int m = 0; m < questOutcomeDefinition.Rewards.Length; m++)
+				{
+					QuestRewardDefinition questRewardDefinition = questOutcomeDefinition.Rewards[m];
+					// The index m counts within this outcome. Example: quest "Q", step "S", set 0,
+					// objective "O", outcome "Win", m = 1 gives the name
+					// "Q_S_ObjectiveSet#0_O_Win_Reward#1".
+					questRewardDefinition.PostDeserialization(m, questDefinition, stepDefinition, this, questObjectiveDefinition, questOutcomeDefinition);
+					// Comes after the reward's own PostDeserialization, so the items of a podium
+					// reward are already named and ranked here.
+					QuestObjectiveSetDefinition.DefaultToDynamicEvaluation(questRewardDefinition);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes the rewards that belong to the set itself rather than to an outcome.
+	/// </summary>
+	private void PostDeserializeRewards(QuestDefinition questDefinition, QuestStepDefinition stepDefinition)
+	{
 		// Set-level rewards get no objective or outcome in their name, for example
 		// "Q_S_ObjectiveSet#0_Reward#2". Their evaluation method is left as loaded.
 		if (this.Rewards != null)
@@ -288,4 +320,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies the outcome reward default to a plain reward item, or to each item inside a podium
+	/// reward. Only outcome rewards go through here, never the set's own rewards.
+	/// </summary>
+	private static void DefaultToDynamicEvaluation(QuestRewardDefinition questRewardDefinition)
+	{
+		QuestRewardItemDefinition questRewardItemDefinition = questRewardDefinition as QuestRewardItemDefinition;
+		QuestPodiumRewardDefinition questPodiumRewardDefinition = questRewardDefinition as QuestPodiumRewardDefinition;
+		if (questRewardItemDefinition != null)
+		{
+			QuestObjectiveSetDefinition.DefaultItemToDynamicEvaluation(questRewardItemDefinition);
+		}
+		else if (questPodiumRewardDefinition != null && questPodiumRewardDefinition.Rewards != null)
+		{
+			for (int n = 0; n < questPodiumRewardDefinition.Rewards.Length; n++)
+			{
+				QuestObjectiveSetDefinition.DefaultItemToDynamicEvaluation(questPodiumRewardDefinition.Rewards[n]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches an item left at None to Dynamic. A method chosen in the XML is kept.
+	/// </summary>
+	private static void DefaultItemToDynamicEvaluation(QuestRewardItemDefinition questRewardItemDefinition)
+	{
+		if (questRewardItemDefinition.EvaluationMethod == QuestRewardItemDefinition.RewardEvaluationMethod.None)
+		{
+			questRewardItemDefinition.EvaluationMethod = QuestRewardItemDefinition.RewardEvaluationMethod.Dynamic;
+		}
+	}
 }
